The editor's 360° preview cache tracks each file version in two separate collections, one for finished previews and one for running builds. Their keys are spelled out twice, and an empty string stands in for "no preview". The two can disagree: a caller that looks just before a build finishes can claim the same version again and start a second, pointless build. We want one record of each file version's state, so the cache is easier to follow and a finished build is never repeated. What callers receive, the warning text and which failures are retried must stay as they are.

The cache answers one question per picture version: is there a preview to show, and if not, is somebody already making it. Today that answer is spread over `_ready`, which maps a version to a preview path, and `_pending`, which maps the same version to a byte nobody reads. Both declare the identical three-part tuple of path, length and write time, so the shape of the key is written out twice and has to be kept in step by hand.

The split is more than untidy. `TryGet` reads `_ready` first and only then calls `_pending.TryAdd`. The job writes `_ready` and afterwards removes the pending mark, and its comment claims that this order means a caller never sees neither set. That holds for one instant, but the caller looks at two different instants. It can miss in `_ready`, then the job stores its result and clears the mark, and then the caller's `TryAdd` succeeds. A second job starts for a version that is already done.

The consequence is mild, since the second build probably produces the same path or picks up a file the service already made. Still, the comment promises something the code does not deliver, and reordering the writes in the job cannot repair it. As long as the pending mark disappears at completion, there is a window between the two reads. The cure is for the claim on a version to outlive the build, which comes for free if the claim and the result are the same entry.

So I use one dictionary, `_previews`, whose value is a nullable path. Starting a build adds the entry with `null`, and finishing it overwrites the value. Because the entry is not removed on completion, a caller that missed a moment ago finds `TryAdd` returning false and simply returns `null`. The preview arrives on a later refresh, which is already how the comment at the end of `TryGet` describes it.

With that in place the empty string is no longer needed. The present code uses it to separate "cannot be made" from "not there yet", but both cases lead to the same behaviour: return `null` and start nothing. The only distinction `TryGet` needs is whether an entry exists, and the dictionary itself provides that. I considered a small state enumeration with building, ready and failed members, but no code would ever branch on the difference, so it would only add ceremony.

The lookup also gets shorter. Now it tests `found.Length == 0` before calling `File.Exists`. `File.Exists` accepts `null` and returns false for it, so a single existence check covers an unfinished build, a failed one and a preview deleted from disk. In the last case the entry stays, so the preview is not rebuilt, exactly as the comment above that line says. I leave that policy alone; whether a deleted preview deserves a rebuild is a separate question.

Take a picture at C:\pics\hall.jpg of 5,000,000 bytes whose preview ends up at C:\cache\hall.jpg. Under the present lines the first call returns `null` and puts a byte in `_pending`; after the build `_ready` holds C:\cache\hall.jpg and the next call returns that path. Under the new lines the first call returns `null` and stores a `null` value, the build replaces it with C:\cache\hall.jpg, and the next call returns the same path. If the service yields no variant, the present code stores an empty string and the new code stores `null`; every later call returns `null` either way, with no further job.

Now the interleaving on the same picture. Caller B finds nothing in `_ready`, the job for caller A stores C:\cache\hall.jpg and clears `_pending`, and B goes on. Today B's `TryAdd` returns true and `GetEditorPreview` runs again. With the single entry, A's claim is already in `_previews` before its job runs, so B either finds it at the lookup or fails at `TryAdd`. Only one build happens in both orders.

Failures need care, because today they come in two kinds. An `IOException` or `UnauthorizedAccessException` is logged and stored as an empty string, so the version is not retried. Any other exception skips that catch, and the finally block clears the pending mark without `_ready` being set, so the next call tries again. With one entry, the first kind needs no store at all, since the value is still `null`. The second kind must remove the entry explicitly and rethrow, otherwise an unexpected error would silently become permanent. That is why the build has a second catch where it used to have a finally.

I move the job body out of the lambda into a private `Build` method, so that `TryGet` reads as lookup, claim, return. That method needs the key as a parameter, and writing the tuple type there would bring back the repetition I am removing. A private `FileVersion` record struct with the same three members gives the key a name. Its generated equality compares the members by value with their default comparers, as the tuple does, so two reads of an unchanged file still meet in the same entry and an edited one still gets its own.

Nothing outside the class has to follow. The application constructs the cache from the view model's `Panoramas` service and passes `TryGet` on as a method group, and both the constructor and that signature are untouched. The warning keeps its template and still receives the full path, now read from the key, which is filled from the same `file.FullName`.

A test should use a fake panorama service that counts calls and can block. It should check that repeated calls during a blocked build return `null` and cause one call, that the path comes back once the build completes and the file exists, and that a missing variant and an `IOException` are each attempted only once. An `InvalidOperationException` should be followed by a second attempt on a later call, which pins the retry path most easily lost here. Changing the picture's length should lead to a fresh build. The race itself is hard to provoke reliably, so I would rely on the single claim for that rather than on a timing test.

@@ -128,17 +128,17 @@
 {
     private readonly IPanoramaVariantService _service;
     /// <summary>
-    /// Keyed by full path, length and last write time, so an edited file gets a fresh preview
-    /// instead of a stale one. An empty string marks a picture whose preview could not be made.
+    /// One entry per file version, so an edited file gets a fresh preview instead of a stale one.
+    /// The entry is added before the build starts and outlives it, so repeated refreshes do not
+    /// start a second background job. Its value is <c>null</c> while there is nothing to show:
+    /// the preview is still being built, or it could not be made.
     /// </summary>
-    private readonly ConcurrentDictionary<(string Path, long Length, DateTime Written), string> _ready = new();
-    /// <summary>
-    /// Marks previews being built, so repeated refreshes start at most one background job per file
-    /// version.
-    /// </summary>
-    private readonly ConcurrentDictionary<(string Path, long Length, DateTime Written), byte> _pending = new();
+    private readonly ConcurrentDictionary<FileVersion, string?> _previews = new();
 
     public PanoramaPreviewCache(IPanoramaVariantService service) => _service = service;
+
+    /// <summary>A picture file as it was last written; an edited file is another version.</summary>
+    private readonly record struct FileVersion(string Path, long Length, DateTime Written);
 
     /// <summary>The preview for a picture, or <c>null</c> until it exists.</summary>
     public string? TryGet(string path)
@@ -156,38 +156,39 @@
             return null;
         }
 
-        var key = (file.FullName, file.Length, file.LastWriteTimeUtc);
+        var key = new FileVersion(file.FullName, file.Length, file.LastWriteTimeUtc);
         // A cached path whose file has since been deleted from the cache also counts as not ready,
         // but the entry stays, so it is not rebuilt.
-        if (_ready.TryGetValue(key, out var found))
-            return found.Length == 0 || !File.Exists(found) ? null : found;
+        if (_previews.TryGetValue(key, out var found))
+            return File.Exists(found) ? found : null;
 
         // Only the first caller for a key starts the job; later callers get null until the result
-        // lands in _ready.
-        if (_pending.TryAdd(key, 0))
-            _ = Task.Run(() =>
-            {
-                try
-                {
-                    var variant = _service.GetEditorPreview(file.FullName);
-                    // A null variant is stored as empty, so a picture that gets no preview is not
-                    // retried on every refresh.
-                    _ready[key] = variant?.Path ?? string.Empty;
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                {
-                    // Leave the picture unshown rather than retrying on every refresh.
-                    _ready[key] = string.Empty;
-                    Log.Warning(ex, "360° preview of {File} failed", file.FullName);
-                }
-                finally
-                {
-                    // Removed after _ready is written, so a caller never sees neither set and
-                    // starts a second job.
-                    _pending.TryRemove(key, out _);
-                }
-            });
+        // lands in the entry.
+        if (_previews.TryAdd(key, null))
+            _ = Task.Run(() => Build(key));
         // The first call always returns null; the editor sees the preview on a later refresh.
         return null;
     }
+
+    /// <summary>Makes the preview of one file version and stores it in the entry already added for it.</summary>
+    private void Build(FileVersion version)
+    {
+        try
+        {
+            // A missing variant leaves the value null, so a picture that gets no preview is not
+            // retried on every refresh.
+            _previews[version] = _service.GetEditorPreview(version.Path)?.Path;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The entry stays: leave the picture unshown rather than retrying on every refresh.
+            Log.Warning(ex, "360° preview of {File} failed", version.Path);
+        }
+        catch
+        {
+            // Any other failure gives the entry up, so a later refresh can try again.
+            _previews.TryRemove(version, out _);
+            throw;
+        }
+    }
 }
